When a power-up group finishes its countdown, its mandatory power-up can silently fail to appear. Locations are visited from a random start and spawning stops once the simultaneous activation limit is reached. If every location allowed to hold the mandatory power-up comes later in that order, the activation ends without one.

A mandatory power-up should always get its turn when the group has a location allowed to hold it and the limit is at least one. It still counts toward the limit, and the other locations keep drawing theirs from the random start. It is fine for the mandatory crate to be built before the others.

The spawn that runs after the countdown is a single walk over the group's locations. It draws a start index with `payload.Random.Next(count)`, visits `(first + j) % count`, and stops when `activations` reaches `manager.SimultaneousActivationCount`. Whether a location receives the mandatory power-up is decided only when the walk arrives there, by testing `foundMandatoryPowerUps`, `manager.MandatoryPowerUp` and `instance.CanSpawnMandatory`.

The trouble is that the limit and the mandatory rule compete for the same loop. Ordinary locations visited early use up activations, and nothing holds one back for a location that may take the mandatory power-up. If the limit is reached first, the loop condition ends the walk and the mandatory action is never considered. Nothing signals this: the group simply spawns a full set of drawn power-ups.

Take a group of 4 locations where only location 1 has `CanSpawnMandatory`, a limit of 2, and a start draw of 2. The present walk goes 2, 3, 0, 1. Locations 2 and 3 both draw an action and, if their crates are built, `activations` is 2 and the walk stops. Location 1 is never visited, so this activation has no mandatory power-up. With a start draw of 0 the same group visits 0 and then 1, and the mandatory power-up does appear. For a fixed configuration the outcome therefore hangs on the start draw, which is hard to square with the word mandatory.

I want the visiting order settled before anything is spawned. From the drawn start I look for the first location that allows the mandatory power-up, put it at the front, and follow it with the remaining locations in their usual rotation. For the example above the order becomes 1, 2, 3, 0: location 1 gets the mandatory power-up, location 2 gets a drawn one, and the limit of 2 is met. With a start of 0 the order is 1, 0, 2, 3, so locations 0 and 1 are filled just as they are today.

An alternative is to keep the single walk and hold one activation in reserve until the mandatory location has been passed. That preserves the order in which crates are built, but it has an awkward corner. If the mandatory crate then cannot be built, the locations that were passed over to protect the reserve have to be revisited, or the group ends up short. Putting the mandatory location first avoids this, because a failure there costs no activation and every other location is still ahead in the list.

Lifting the limit for the mandatory power-up would also make it appear, but the group could then hold one crate more than `SimultaneousActivationCount` allows. I keep the limit as the loop condition for every location, the mandatory one included. A limit of 0 still spawns nothing, since the condition fails before the first entry is read. With a limit of 1 and a mandatory crate that builds, that crate is the only one.

The choice among several allowed locations stays as it is. Today the first allowed location reached from the random start receives the mandatory action, and the search uses the same `(first + j) % count` arithmetic, so it picks that same location whenever the present walk would have got there. When no location allows it, or `MandatoryPowerUp` is null, the search result is -1. No index equals that, so the order is the plain rotation and every location draws.

The failure rules need care. At present `foundMandatoryPowerUps` is set before the crate is built, so an unsuccessful build leaves that location empty and the mandatory action is not offered elsewhere. I keep that: exactly one index is compared against the mandatory location, and it occurs once in the order. The existing comment puts such a failure down to an action without a resolvable crate blueprint, so trying the same action at another location would most likely fail again. The failed location is not counted, and the others can still fill the limit.

Random consumption matters in a simulation like this, so I keep the start draw ahead of the action draws and still make none for the mandatory location. Where the present walk already reaches the mandatory location and every location it visits gets a crate, the ordinary locations make the same draws in the same sequence. In the example that fails today, only one action draw is needed instead of two, assuming both crates are built, so later random results differ there. That follows directly from placing the mandatory power-up and cannot be avoided. Whether building a crate also consumes randomness still has to be checked.

The one difference in cases that already work, when every visited location gets a crate, is construction order. With a start of 0 in the example, the crate at location 1 is now built before the one at location 0. Entity identifiers probably follow creation order, so a recorded simulation may not compare equal across the change even though the same locations are filled. `CanSpawnMandatory` is also read before any spawn instead of between spawns. It is probably fixed level data, but that deserves a quick check.

The order needs somewhere to live, and allocating a list for every spawn would go against the static scratch lists this class already keeps. `sPowerUpsScratchlist` is a private `Collection<int>` that appears to have no reader, so I give it this purpose, a name that says so, and its own starting capacity of 8. The comment on `kPowerUpWeightsCapacity` speaks of two per-rarity lists and must change, because only the weights list uses that capacity afterwards. Sharing the order list is no riskier than sharing `sRarityDrawBag`, which the present loop already reads between one crate and the next.

With the order decided up front, the loop no longer belongs deep inside `OnTickState`. I move the spawn into its own method and leave the weight and bag refresh in the tick, directly before the call. Building one crate becomes a step that reports whether it succeeded: it calls `WillSpawnEntity` first, builds the entity, and only for a valid one updates the location's version and calls `SetupSpawnedPowerUp`. The loop is then left with two jobs, picking the action and counting successes. A null drawn action still skips the location without notifying the manager.

Nothing changes for the code that enters this state. The idle state picks `ActivePowerUpGroupState.Instance` as its next state and passes it to `ChangeState`, and both keep working because every new member is private and `OnTickState` keeps its signature. The description at the top of the file and the summary on `OnTickState` do need to say that the mandatory power-up goes first.

A test should fix the start draw and use 4 locations with only location 1 allowed and a limit of 2, then run starts 0 to 3 and expect the mandatory action at location 1 each time with two crates in total. Further cases should cover a limit of 0, no allowed location, two allowed locations where the nearer one from the start wins, and a mandatory action whose crate cannot be built. That last one should leave its location empty while two others are filled, provided their draws give buildable actions.

@@ -3,8 +3,9 @@
  * here, it spawns power-ups at up to SimultaneousActivationCount of its locations. Once countdown
  * plus maximum activation time has passed, it moves the group to the closed state. A spawn first
  * builds per-rarity weights from the manager's attributes and the game time, expands them into a
- * draw bag, then walks the locations from a random start: the first location allowed gets the
- * mandatory power-up and the others draw theirs. Flags on the state object, cleared in OnEnter,
+ * draw bag, then orders the locations from a random start, with the first one allowed to hold the
+ * mandatory power-up moved to the front. That location gets the mandatory power-up and the others
+ * draw theirs until the limit is reached. Flags on the state object, cleared in OnEnter,
  * keep the spawn and the close from repeating within one activation.
  */
 using Carbon.Core;
@@ -27,14 +28,26 @@
     public sealed class ActivePowerUpGroupState : PowerUpGroupStateBase<ActivePowerUpGroupState>, IReleasable
     {
         /// <summary>
-        /// Starting capacity given to the two per-rarity scratch lists.
+        /// Starting capacity given to the per-rarity weights list.
         /// </summary>
         private const int kPowerUpWeightsCapacity = 8;
         /// <summary>
         /// Starting capacity given to the rarity draw bag.
         /// </summary>
         private const int kExpectedMaxWeight = 40;
-        private static readonly Collection<int> sPowerUpsScratchlist = new Collection<int>(kPowerUpWeightsCapacity);
+        /// <summary>
+        /// Starting capacity given to the location order list.
+        /// </summary>
+        private const int kExpectedMaxLocations = 8;
+        /// <summary>
+        /// Stands for "no location takes the mandatory power-up"; never a valid index.
+        /// </summary>
+        private const int kNoLocation = -1;
+        /// <summary>
+        /// Location indexes in the order the current spawn visits them, rebuilt by
+        /// PopulateLocationOrder; being static, it is shared by every group that uses this state.
+        /// </summary>
+        private static readonly Collection<int> sLocationOrder = new Collection<int>(kExpectedMaxLocations);
         /// <summary>
         /// Per-rarity weights, rebuilt by UpdateWeightsWithTimes before each spawn and then read by
         /// PopulateRarityDrawBag; being static, it is shared by every group that uses this state.
@@ -94,8 +107,8 @@
         }
 
         /// <summary>
-        /// Once the countdown is over the group's locations spawn their power-ups; once the
-        /// maximum activation time has passed as well, the group closes.
+        /// Once the countdown is over the group's locations spawn their power-ups, the mandatory
+        /// one first; once the maximum activation time has passed as well, the group closes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override PowerUpGroupStateTickResult OnTickState(Real deltaTime, PowerUpGroupStatePayload payload)
@@ -135,67 +148,7 @@
                         // follow the game time at this point.
                         UpdateWeightsWithTimes(attrs, sPowerUpWeights, manager.GameTime);
                         PopulateRarityDrawBag(attrs, sPowerUpWeights, sRarityDrawBag);
-                        bool foundMandatoryPowerUps = false;
-                        int activations = 0;
-
-                        // The locations are taken in order from a drawn one, so each gets its turn.
-                        int count = group.InstanceCollection.Count;
-                        // Random start index; with 4 locations and a draw of 2, the visiting order
-                        // is 2, 3, 0, 1.
-                        int first = payload.Random.Next(count);
-                        // Stops after SimultaneousActivationCount successful spawns or once every
-                        // location has been tried; skipped locations do not count toward the
-                        // limit.
-                        for (int j = 0; j < count && activations < manager.SimultaneousActivationCount; j++)
-                        {
-                            PowerUpInstance instance = group.InstanceCollection[(first + j) % count];
-
-                            // Is this mandatory? One location that may spawn it gets the
-                            // mandatory power-up, the others draw theirs.
-                            PowerUpActionAttributes currentAction;
-                            if (!foundMandatoryPowerUps && manager.MandatoryPowerUp != null && instance.CanSpawnMandatory)
-                            {
-                                currentAction = manager.MandatoryPowerUp;
-                                // Set before the crate is built, so the mandatory power-up is
-                                // given to at most one location per spawn, even if that location's
-                                // crate is not made.
-                                foundMandatoryPowerUps = true;
-                            }
-                            else
-                            {
-                                // Non-mandatory locations draw their action using the rarity bag
-                                // filled above.
-                                currentAction = PowerUpManagerComponent.GetPowerUpAction(sRarityDrawBag, attrs, payload.Random);
-                            }
-
-                            if (currentAction == null)
-                            {
-                                // No action means this location gets no power-up in this
-                                // activation.
-                                continue;
-                            }
-
-                            // The manager is told before the crate is built, and this call happens
-                            // even when building then fails.
-                            payload.PowerUpManagerComponent.WillSpawnEntity();
-                            Entity<Sim> entity = PowerUpHelper.BuildPowerUpEntity(payload.EntityProcess, currentAction, instance.Position, instance.Orientation, instance.Commander);
-                            if (!entity.IsValid)
-                            {
-                                // BuildPowerUpEntity returns no entity when the action has no
-                                // resolvable crate blueprint, so the location stays empty and is
-                                // not counted.
-                                continue;
-                            }
-
-                            // Reset version
-                            instance.Version.ActionAttributes = currentAction;
-                            instance.Version.PickedUpCount = 0;
-
-                            // Ties the new crate to this location and clears the location's
-                            // instance state and time in state.
-                            PowerUpInstance.SetupSpawnedPowerUp(entity, instance, payload.PowerUpManagerComponent);
-                            ++activations;
-                        }
+                        SpawnPowerUps(group, attrs, payload);
                     }
                 }
 
@@ -226,6 +179,69 @@
         #endregion
 
         /// <summary>
+        /// Fills the group's locations for one activation, using the rarity bag as it stands. The
+        /// location of the mandatory power-up goes first, so the others cannot use up the limit
+        /// before it gets its turn.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SpawnPowerUps(PowerUpGroup group, PowerUpManagerAttributes attrs, PowerUpGroupStatePayload payload)
+        {
+            PowerUpManagerComponent manager = payload.PowerUpManagerComponent;
+            int count = group.InstanceCollection.Count;
+            // The start index is drawn before any action is.
+            int first = payload.Random.Next(count);
+
+            PowerUpActionAttributes mandatoryAction = manager.MandatoryPowerUp;
+            int mandatoryLocation = mandatoryAction != null ? FindMandatoryLocation(group, first) : kNoLocation;
+            PopulateLocationOrder(count, first, mandatoryLocation, sLocationOrder);
+
+            // Stops after SimultaneousActivationCount successful spawns or once every location has
+            // been tried; locations left empty do not count toward the limit.
+            int activations = 0;
+            for (int j = 0; j < sLocationOrder.Count && activations < manager.SimultaneousActivationCount; ++j)
+            {
+                int location = sLocationOrder[j];
+                // Only one location is ever offered the mandatory power-up, even if its crate is
+                // then not made; all others draw their action from the rarity bag.
+                PowerUpActionAttributes currentAction = location == mandatoryLocation
+                    ? mandatoryAction
+                    : PowerUpManagerComponent.GetPowerUpAction(sRarityDrawBag, attrs, payload.Random);
+
+                // No action means this location gets no power-up in this activation.
+                if (currentAction != null && TrySpawnAt(group.InstanceCollection[location], currentAction, payload))
+                {
+                    ++activations;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the crate for one location and ties it to that location. Returns false, leaving
+        /// the location empty, when no crate could be built.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TrySpawnAt(PowerUpInstance instance, PowerUpActionAttributes action, PowerUpGroupStatePayload payload)
+        {
+            // The manager is told before the crate is built, and this call happens even when
+            // building then fails.
+            payload.PowerUpManagerComponent.WillSpawnEntity();
+            Entity<Sim> entity = PowerUpHelper.BuildPowerUpEntity(payload.EntityProcess, action, instance.Position, instance.Orientation, instance.Commander);
+            if (!entity.IsValid)
+            {
+                // The action has no resolvable crate blueprint.
+                return false;
+            }
+
+            // Reset version
+            instance.Version.ActionAttributes = action;
+            instance.Version.PickedUpCount = 0;
+
+            // Also clears the location's instance state and time in state.
+            PowerUpInstance.SetupSpawnedPowerUp(entity, instance, payload.PowerUpManagerComponent);
+            return true;
+        }
+
+        /// <summary>
         /// Each of these three checks tests only whether the group's current state is an
         /// ActivePowerUpGroupState.
         /// </summary>
@@ -245,6 +261,25 @@
         private static bool IsInOpenState(PowerUpGroup group)
         {
             return group.CurrentState is ActivePowerUpGroupState;
+        }
+
+        /// <summary>
+        /// Index of the first location, counted from the given start and wrapping around, that may
+        /// hold the mandatory power-up, or kNoLocation when the group has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindMandatoryLocation(PowerUpGroup group, int first)
+        {
+            int count = group.InstanceCollection.Count;
+            for (int j = 0; j < count; ++j)
+            {
+                int location = (first + j) % count;
+                if (group.InstanceCollection[location].CanSpawnMandatory)
+                {
+                    return location;
+                }
+            }
+            return kNoLocation;
         }
 
         /// <summary>
@@ -311,6 +346,30 @@
         }
 
         /// <summary>
+        /// Lists every location index once: the mandatory location, if there is one, and then the
+        /// others in order from the given start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PopulateLocationOrder(int count, int first, int mandatoryLocation, Collection<int> locationOrder)
+        {
+            // With 4 locations and a start of 2 the order is 2, 3, 0, 1; if location 1 takes the
+            // mandatory power-up it is 1, 2, 3, 0.
+            locationOrder.Clear();
+            if (mandatoryLocation != kNoLocation)
+            {
+                locationOrder.Add(mandatoryLocation);
+            }
+            for (int j = 0; j < count; ++j)
+            {
+                int location = (first + j) % count;
+                if (location != mandatoryLocation)
+                {
+                    locationOrder.Add(location);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compiled in only when DEBUG is defined; otherwise calls to it are removed. It logs each
         /// instance's action name and soft-asserts that none still holds an action.
         /// </summary>
